The death handling for local bombs and full-screen bombs is written out twice, and the two copies differ only in which effect they show. Keep that sequence in one place so a later adjustment cannot reach one bomb kind and miss the other. Behaviour in play must not change.

OnDie sends local_Bomb to OnLocalBombExplode and fullScreen_Bomb to OnFullScreenBombExplode. Both bodies stop hoMove, disable the BoxCollider on m_childFish, create an effect lasting 2.0f at transform.position when isBomb is set, and start CountSecond with the same arguments. The only difference is the effect value, JuBu_ZhaDan against QuanPing_ZhaDan. Anyone who changes the duration or the order of those steps has to remember to do it twice, and nothing in the code ties the two copies together.

I let both cases call one private handler that takes the effect as a parameter. The switch already knows the bomb kind, so it is the natural place to choose the value; testing FishType again inside the handler would only repeat that decision. I could also pull the common steps out for every bomb kind, but the fix-screen case takes a time argument and probably does something different with it, so I stay with the pair that matches exactly. The effect parameter is typed LiLianChangEffect, which is probably an enum, judging by how its members are used.

Take OnDie(FishType.local_Bomb, 50). isBomb defaults to true, so today the local handler creates JuBu_ZhaDan for 2.0f and starts CountSecond(0.0f, 50, 2.0f). Afterwards the shared handler receives JuBu_ZhaDan and makes the same calls in the same order. With FishType.fullScreen_Bomb, 50 and isBomb false, no effect is created before or after, and the count still starts with 50.

FishPoolMngr calls OnDie with a type and money, and in one place with true and a time as well; that signature stays, so those calls are unaffected. The header comment promises one handler per bomb kind, which stops being true, so its wording has to follow. A test should pin down that each of the two types gets its own effect when isBomb is true, and that neither gets one when it is false.

@@ -2,7 +2,7 @@
  * Drives a bomb-type fish's swim, hit and death visuals on a child named Fish, which Awake caches
  * once. Death comes in through _doDieAnim, which settles the new-player guide, plays a sound for
  * the bomb type and then calls OnDie. OnDie raises the sprite's sorting order and dispatches on
- * FishType to one handler per bomb kind. Every handler stops the hoMove component, disables the
+ * FishType to a handler for the bomb kind. Every handler stops the hoMove component, disables the
  * child's collider and starts the inherited CountSecond coroutine with the money. Hits tint the
  * sprite red for a second, and OnEnable restores white when the object is reused.
  */
@@ -80,10 +80,10 @@
         switch (type)
         {
             case FishType.local_Bomb:
-                this.OnLocalBombExplode(money, isBomb);
+                this.OnLocalOrFullScreenBombExplode(money, isBomb, LiLianChangEffect.JuBu_ZhaDan);
                 break;
             case FishType.fullScreen_Bomb:
-                this.OnFullScreenBombExplode(money, isBomb);
+                this.OnLocalOrFullScreenBombExplode(money, isBomb, LiLianChangEffect.QuanPing_ZhaDan);
                 break;
             case FishType.fixScreen_Bomb:
                 this.OnFixScreenBombExplode(money, isBomb, time);
@@ -97,21 +97,15 @@
         }
     }
 
-    private void OnLocalBombExplode(int money, bool isBomb)
+    /// <summary>
+    /// Local and full-screen bombs die the same way apart from the effect, so OnDie passes it in.
+    /// </summary>
+    private void OnLocalOrFullScreenBombExplode(int money, bool isBomb, LiLianChangEffect effect)
     {
         transform.GetComponent<hoMove>().Stop();
         m_childFish.GetComponent<BoxCollider>().enabled = false;
         if (isBomb)
-            EffectMngr.Instance().CreateLiLianChangEffect(LiLianChangEffect.JuBu_ZhaDan, 2.0f, transform.position);
-        StartCoroutine(CountSecond(0.0f, money,2.0f));
-    }
-
-    private void OnFullScreenBombExplode(int money, bool isBomb)
-    {
-        transform.GetComponent<hoMove>().Stop();
-        m_childFish.GetComponent<BoxCollider>().enabled = false;
-        if (isBomb)
-            EffectMngr.Instance().CreateLiLianChangEffect(LiLianChangEffect.QuanPing_ZhaDan, 2.0f, transform.position);
+            EffectMngr.Instance().CreateLiLianChangEffect(effect, 2.0f, transform.position);
         StartCoroutine(CountSecond(0.0f, money,2.0f));
     }
 
